When a step of the logging example fails, the example does not finish cleanly. An exception on the main thread skips the end of the outer message and leaves the viewer open. A failure in the pool work never signals the waiting main thread, and a failure in the background worker goes unnoticed. Whatever step fails once logging has started, the outer message should still be ended, the viewer closed and its final status printed. The failure should appear on standard error and give exit code 1. A successful run should print what it prints today.

The example pairs two things by position only. Logger.LogMessageBegin returns outer, and the matching Logger.LogMessageEnd comes after everything logged inside it. LogViewer.Launch is paired with a LogViewer.Close at the very end. Both pairs hold only while every statement in between succeeds. Any exception on the main thread inside the outer message jumps over both ends, so the log keeps a begin with no end and the viewer is never told to close. For an example meant to show how begin and end belong together, that is the wrong thing to demonstrate.

The two sections using other threads have their own version of the problem. In the pool callback, done.Set() follows Logger.LogInformation directly, so an exception from the logging call means the event is never set. The main thread sits in done.WaitOne() with no timeout. What happens next depends on QueueUserWorkItem: an exception that escapes on a pool thread normally ends the process, while a wrapper that catches it would leave the example waiting forever. Neither gives a clean finish.

The background worker fails more quietly. Its RunWorkerCompleted handler only calls done.Set(). LoggingBackgroundWorker probably follows the framework's BackgroundWorker, which catches what DoWork throws and hands it over as e.Error in the completed event. Nobody looks at that value here, so the wait ends normally and the example carries on as if the entry had been logged.

Take a DoWork handler whose logging call throws an IOException with the text "disk full". Under the present lines the completed event fires, done is set, the outer message ends with "Outer done", and a run with no other trouble returns exit code 0 without mentioning the failure. Under the new lines error holds that IOException, and ThrowIfFailed raises an InvalidOperationException reading "Background work failed" with the IOException inside it. The outer message is ended on the way out, standard error gets a text starting with "The example failed: ", the viewer is closed and the exit code is 1.

Now take the same IOException in the pool callback. Today done.Set() is skipped, with either of the two outcomes above. With the change the callback catches the exception, stores it in error and then sets the event, so the wait always ends. The main thread raises "Pool work failed" itself, and from there the path is the same as for the worker. Reading error after WaitOne is safe, because it is written before Set and the event orders the two threads.

I wrap the stored exception instead of rethrowing the same object. A plain throw of an exception from another thread would overwrite its stack trace, which is the part that says where the logging failed. Wrapping keeps it as the inner exception and also names the piece of work. A timeout on WaitOne is another option, but it would only turn a hang into a guess: the example would know that something took long, not what went wrong, and a slow machine could trip it.

For the outer message a try/finally is the natural shape, with the nested work in a method of its own, LogInsideOuter, called from the try block. The same thread still runs that work between the begin and the end, so the nesting does not change. The end keeps its text "Outer done" even after a failure. I accept that, since the end record is there to close the pair and the console reports the failure itself.

For the viewer a finally alone is not enough. When nothing catches an exception, the .NET runtime may end the process without running finally blocks at all, so neither the viewer's close nor the outer message's end would be certain. That is why Main needs a catch as well: it makes the exception a handled one, which guarantees that both finally blocks run. The catch reports the exception with its full text and sets Environment.ExitCode to 1, so a script running the example still sees a failure.

There is one more trap on the failing path. Log entries go through a queue, and the normal path waits for it with Logger.WaitForEmptyMessageQueue(5000) before reading the file. If a step fails earlier, the end of the outer message may still be queued when the process leaves. The catch block therefore makes the same call with the same limit. By then the inner finally has already run, so the end message is in the queue before the wait begins.

The try block starts after the viewer's launch status is printed and the two second pause is over, directly before the first log entry. If Launch itself throws, there is no viewer to close, so I leave that case alone. On a successful run the order of the output stays as it is: the records are printed, then Close is called, then the "Viewer running after Close" line appears last. On a failing run that line appears too, after the error text.

Dividing the work over several methods has one side effect to check. If the logger derives a category or some other printed field from the name of the calling method, entries that come from Main today would carry a different name. The calls all stay in the same class, so a category based on the class would be unaffected. Comparing the printed records of a good run before and after settles it.

A test should pin down both paths. A normal run should give the same printed records, the closing viewer line and exit code 0. Then a listener or handler that throws should be placed in turn in the pool work, in the background work and directly on the main thread inside the outer message. Each time the run should finish by itself, the file should hold an end record for the outer message provided the listener can still write, standard error should name the failure, the closing viewer line should be printed, and the exit code should be 1.

@@ -39,6 +39,32 @@
             Console.WriteLine("Viewer " + LogViewer.ExecutableName + ": " + launch.Status + ", running: " + LogViewer.IsRunning);
             Thread.Sleep(2000);
 
+            try
+            {
+                LogMessages();
+                LogCallsAndPrintLog();
+            }
+            catch (Exception ex)
+            {
+                // Caught here because an unhandled exception may end the process without running
+                // the finally blocks.
+                Console.Error.WriteLine("The example failed: " + ex);
+                Environment.ExitCode = 1;
+                // The end of the outer message may still be queued.
+                Logger.WaitForEmptyMessageQueue(5000);
+            }
+            finally
+            {
+                LogViewer.Close();
+                Console.WriteLine("Viewer running after Close: " + LogViewer.IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Logs single entries, then an outer message that is ended even when a step inside it fails.
+        /// </summary>
+        private static void LogMessages()
+        {
             // Log entries.
             Logger.LogInformation("Information entry", new Dictionary<string, object> { { "Answer", 42 } });
             Logger.LogWarning("Warning entry");
@@ -49,6 +75,23 @@
 
             // Nested messages.
             var outer = Logger.LogMessageBegin("Example", "Nested", "Outer", TraceEventType.Start, 1);
+            try
+            {
+                LogInsideOuter();
+            }
+            finally
+            {
+                // Everything logged since LogMessageBegin, on this thread and on the others, falls
+                // between outer's begin and this end.
+                Logger.LogMessageEnd(outer, "Outer done");
+            }
+        }
+
+        /// <summary>
+        /// Logs on this thread and on others while the outer message is open.
+        /// </summary>
+        private static void LogInsideOuter()
+        {
             Logger.LogInformation("Inside outer");
             // Disposing the object at the end of the using block ends the inner message it
             // manages.
@@ -62,19 +105,34 @@
             // Other threads carry the parent message.
             using (var done = new ManualResetEvent(false))
             {
-                LoggingQueueUserWorkItem.QueueUserWorkItem(s => { Logger.LogInformation("From a pool thread"); done.Set(); }, null, "Pool work");
-                // Waiting here makes sure the pool work has logged before the outer message is
-                // ended.
+                Exception error = null;
+                LoggingQueueUserWorkItem.QueueUserWorkItem(s =>
+                {
+                    try
+                    {
+                        Logger.LogInformation("From a pool thread");
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    done.Set();
+                }, null, "Pool work");
+                // Waiting here makes sure the pool work has logged or failed before the outer
+                // message is ended.
                 done.WaitOne();
+                ThrowIfFailed("Pool work", error);
             }
             using (var done = new ManualResetEvent(false))
             {
                 var worker = new LoggingBackgroundWorker("Background work");
                 worker.DoWork += (s, e) => Logger.LogInformation("From a background worker");
-                worker.RunWorkerCompleted += (s, e) => done.Set();
+                Exception error = null;
+                worker.RunWorkerCompleted += (s, e) => { error = e.Error; done.Set(); };
                 worker.RunWorkerAsync();
-                // The wait ends only when RunWorkerCompleted fires, after DoWork has logged.
+                // The wait ends only when RunWorkerCompleted fires, after DoWork has logged or failed.
                 done.WaitOne();
+                ThrowIfFailed("Background work", error);
             }
             // The context is disposed when the block ends, so only the entry inside it runs under
             // this message id.
@@ -82,10 +140,24 @@
             {
                 Logger.LogInformation("Under CurrentThread's message id");
             }
-            // Everything logged since LogMessageBegin, on this thread and on the others, falls
-            // between outer's begin and this end.
-            Logger.LogMessageEnd(outer, "Outer done");
+        }
 
+        /// <summary>
+        /// Raises a failure of work done on another thread on the calling thread.
+        /// </summary>
+        private static void ThrowIfFailed(string work, Exception error)
+        {
+            if (error != null)
+            {
+                throw new InvalidOperationException(work + " failed", error);
+            }
+        }
+
+        /// <summary>
+        /// Logs an intercepted call and through the logger factory, then prints the log file.
+        /// </summary>
+        private static void LogCallsAndPrintLog()
+        {
             // Method interception: begin and end messages around each call, what it logs nested inside.
             var calculator = new Calculator();
             Console.WriteLine("Calculator: 2 + 3 = " + calculator.Add(2, 3));
@@ -115,9 +187,6 @@
                     Console.WriteLine("{0} end [{1}]", message.Id, message.Severity);
                 }
             }
-
-            LogViewer.Close();
-            Console.WriteLine("Viewer running after Close: " + LogViewer.IsRunning);
         }
     }
 }
